A barcode generation request with several mistakes gets them back one at a time. If panelQuantity is zero or negative, the reply names only that, and the caller learns about a missing operator or workOrderNumber after fixing it and sending again. A rejected generate request should name every problem in one reply, quantity first. Requests with a single kind of problem must keep today's exact text.

The status-1 replies are also written out by hand at each failure in both the generate and confirm actions. They should share one definition so they cannot drift, with confirm replies unchanged.

The generate action checks its input in two stages, and the first stage ends the request. When `request.panelQuantity <= 0` holds, the code immediately returns a status-1 `ResponseResult` about the quantity. The required-text checks come after that return, so they never run for such a request. The comment there admits it: a request with `panelQuantity` 0 and no operator reports only the quantity problem.

That is at odds with what the second stage sets out to do. The missing names are collected in `missingParams` before anything is sent, and the comment gives the reason: the caller should see them together. So the action already holds that one reply should cover everything, but applies it only among the text fields. The early return on the quantity is the whole cause.

It matters most for the emptiest requests. A client that leaves out `panelQuantity` probably ends up with zero after binding, since that is the default of a plain numeric property. A form posted almost blank therefore hits the quantity check first and needs a second round trip to learn about the operator and the work order. Nothing about the quantity makes the other checks unsafe, because they only look at strings on the same request object.

The direct fix is to record problems rather than return on the first one. I start a `problems` list before the quantity check, and that check now adds its sentence to the list. The missing-name gathering stays as it is, and if any names were found, one sentence covering them goes into the same list. Only then does the action look at `problems.Count` and reply once with everything joined. The quantity check runs first, so its sentence always comes first.

Take a request with `panelQuantity` 0, an empty operator and a filled `workOrderNumber`. Under the present lines the reply has status 1 and both `message` and `data` read "panelQuantity 必须是大于0的数字". Under the new lines both read "panelQuantity 必须是大于0的数字；缺少必填参数：operator". If the work order is empty too, the second half becomes "缺少必填参数：operator, workOrderNumber", in the order the existing comment promises.

Now take `panelQuantity` 5 with both text fields empty. Today the text is "缺少必填参数：operator, workOrderNumber". With the new lines the list holds exactly one sentence, and joining a single element adds no separator, so the text comes out identical. The same goes for `panelQuantity` -3 with both text fields filled: the list holds only the quantity sentence, and the reply is the one sent now. Only requests wrong in both ways see a different text.

For the separator I choose the full-width semicolon "；". The names inside the missing-parameter sentence are already joined with ", ", so reusing a comma would blur where one problem ends and the next begins. A semicolon also reads naturally between two Chinese sentences that carry no closing punctuation of their own. It sits in a constant next to the service field with a short remark on why it is not a comma, because somebody could otherwise tidy it into one.

I considered making `data` a list of problems, which a program could read more easily. But the header comment states that for validation failures `message` and `data` carry the same text, and clients probably read either one as a string. Changing the shape of `data` would touch every consumer for a modest gain. Adding `panelQuantity` to the missing names would be simpler still, but it would be wrong for a negative value, which is present and merely invalid, and it would change the text of the quantity-only case.

Once the reply is assembled in one spot, the hand-written `ResponseResult` blocks stand out. The null-body check and the missing-parameter reply in both actions, and the `ArgumentException` handler in generate, each spell out status 1 and then write the same text twice. The rule that the two properties match exists only because every copy happens to obey it. I introduce `Rejected(string text)`, which puts one text in both places, so the rule is stated in code once and every rejection goes through it.

The confirm action has one exception to that rule. When its service call throws an `ArgumentException`, `message` gets a short text chosen from the exception message, while `data` keeps the full original. A second form of `Rejected` taking a message and a detail covers that, and the one-argument form simply calls it. Both parameters are strings, which fits every rejection here. I leave the choice of the short text alone, since which wording wins there is a separate question from how the reply is built.

The sentence for missing parameters is also written twice, once per action. I move it into `DescribeMissing`, which takes the names and returns the sentence with the same prefix and the same ", " joining. Generate adds the result to its problems and confirm passes it straight to `Rejected`. Confirm needs no problems list of its own, because its missing-name sentence is the only one it produces at that point, so giving it one would be ceremony.

I keep the null-body check as an immediate return in both actions. With no request object there is nothing further to inspect, so "请求体不能为空" is by itself the complete list of problems. I also leave the success replies as they are. In generate, `data` is whatever the service returned, which is a different matter from text, and pulling it into a shared helper would mean settling on a parameter type for no benefit to this change.

One compatibility point deserves a thought. A client that compares the quantity message for exact equality will no longer match when a text field is missing as well. It would still match on a prefix or a contained string, because the quantity sentence comes first and is unaltered, and `status` stays 1 in every case. I think that is acceptable, since the longer text is the very thing being asked for. Two comments have to follow the behaviour: the one inside the quantity check that describes the old shortcut, and the header, which should now say that the shared text covers every problem found.

Tests should pin the combined case exactly, including the separator and the order, with `panelQuantity` 0 and both names missing. They should also pin the two single-kind cases character for character, because keeping those texts is half the promise. For confirm, a request with missing names should give equal `message` and `data`, and a null body should give the same reply from both actions. These cases never reach the service call, although the controller builds its service in the constructor, so whether they can run without a database depends on what that constructor does and still has to be checked.

@@ -2,8 +2,9 @@
  * HTTP endpoints for generating and confirming barcodes. Each action checks the request body
  * itself and then hands it to a `BarcodeService`. Every reply is a `ResponseResult`: `status` 0
  * means success and 1 means a validation or argument failure. For validation failures, `message`
- * and `data` both carry the same text. An `ArgumentException` thrown by the service is turned into
- * a status-1 reply. Any other exception goes to `ResponseResult.ResponseError`.
+ * and `data` both carry the same text, which covers every problem found in the request body. An
+ * `ArgumentException` thrown by the service is turned into a status-1 reply. Any other exception
+ * goes to `ResponseResult.ResponseError`.
  */
 using MES.Service.Dto.webApi;
 using MES.Service.util;
@@ -24,9 +25,44 @@
         /// </summary>
         private readonly BarcodeService _barcodeService;
 
+        /// <summary>
+        /// Stands between two problems in one reply. It is not a comma, because commas already
+        /// separate the names inside the missing-parameter sentence.
+        /// </summary>
+        private const string ProblemSeparator = "；";
+
         public BarcodeController()
         {
             _barcodeService = new BarcodeService();
+        }
+
+        /// <summary>
+        /// Builds a status-1 reply whose `message` and `data` carry the same text.
+        /// </summary>
+        private static ResponseResult Rejected(string text)
+        {
+            return Rejected(text, text);
+        }
+
+        /// <summary>
+        /// Builds a status-1 reply with a short `message` and a separate, fuller text in `data`.
+        /// </summary>
+        private static ResponseResult Rejected(string message, string detail)
+        {
+            return new ResponseResult
+            {
+                status = 1,
+                message = message,
+                data = detail
+            };
+        }
+
+        /// <summary>
+        /// Names all missing parameters in one sentence, in the order they were gathered.
+        /// </summary>
+        private static string DescribeMissing(List<string> missingParams)
+        {
+            return $"缺少必填参数：{string.Join(", ", missingParams)}";
         }
 
         [HttpPost("generateBarcode")]
@@ -38,26 +74,19 @@
                 // status-1 message instead of letting the null reach the service.
                 if (request == null)
                 {
-                    return new ResponseResult
-                    {
-                        status = 1,
-                        message = "请求体不能为空",
-                        data = "请求体不能为空"
-                    };
+                    return Rejected("请求体不能为空");
                 }
+
+                // Each entry is one complete sentence. They are sent together once all checks ran.
+                var problems = new List<string>();
 
                 // 基本参数验证
                 if (request.panelQuantity <= 0)
                 {
-                    // Zero or a negative `panelQuantity` is rejected before the other fields are
-                    // checked. So a request with `panelQuantity` 0 and no operator reports only
-                    // the quantity problem.
-                    return new ResponseResult
-                    {
-                        status = 1,
-                        message = "panelQuantity 必须是大于0的数字",
-                        data = "panelQuantity 必须是大于0的数字"
-                    };
+                    // Zero or a negative `panelQuantity` is only recorded here, so the other
+                    // fields are still checked. A request with `panelQuantity` 0 and no operator
+                    // reports both problems, the quantity first.
+                    problems.Add("panelQuantity 必须是大于0的数字");
                 }
 
                 // 验证其他必填参数
@@ -74,13 +103,13 @@
                 // workOrderNumber" in that order.
                 if (missingParams.Count > 0)
                 {
-                    var errorMessage = $"缺少必填参数：{string.Join(", ", missingParams)}";
-                    return new ResponseResult
-                    {
-                        status = 1,
-                        message = errorMessage,
-                        data = errorMessage
-                    };
+                    problems.Add(DescribeMissing(missingParams));
+                }
+
+                // A single problem is sent as it stands. Several are joined into one text.
+                if (problems.Count > 0)
+                {
+                    return Rejected(string.Join(ProblemSeparator, problems));
                 }
 
                 // This call is reached only after every check above passes. The service's return
@@ -97,12 +126,7 @@
             {
                 // An `ArgumentException` from the service becomes a status-1 reply carrying the
                 // exception's own message. It is not treated as a server error.
-                return new ResponseResult
-                {
-                    status = 1,
-                    message = argEx.Message,
-                    data = argEx.Message
-                };
+                return Rejected(argEx.Message);
             }
             catch (Exception ex)
             {
@@ -119,12 +143,7 @@
             {
                 if (request == null)
                 {
-                    return new ResponseResult
-                    {
-                        status = 1,
-                        message = "请求体不能为空",
-                        data = "请求体不能为空"
-                    };
+                    return Rejected("请求体不能为空");
                 }
 
                 // 验证必填参数
@@ -139,13 +158,7 @@
 
                 if (missingParams.Count > 0)
                 {
-                    var errorMessage = $"缺少必填参数：{string.Join(", ", missingParams)}";
-                    return new ResponseResult
-                    {
-                        status = 1,
-                        message = errorMessage,
-                        data = errorMessage
-                    };
+                    return Rejected(DescribeMissing(missingParams));
                 }
 
                 // Nothing from the service is returned. Success is signalled only by reaching the
@@ -169,12 +182,7 @@
                 // order work order, barcode, list. A message that mentions both a work order and a
                 // barcode therefore gets the work-order text. `data` keeps the original exception
                 // message in full.
-                return new ResponseResult
-                {
-                    status = 1,
-                    message = errorMessage,
-                    data = argEx.Message
-                };
+                return Rejected(errorMessage, argEx.Message);
             }
             catch (Exception ex)
             {
